The vehicle form accepts almost anything in its optional fields and quietly sends something else. A mileage of "12345,5" is saved as 123455, a number too big becomes 0, long texts are cut, and a mistyped plate, chassis or model year passes without a word. While the attendant types, the form's state should report, per field and in the standard way bound inputs understand, when a value will be changed on sending or doesn't look like a usual plate, 17-character chassis or year. These are notices only: saving and what is sent stay as they are.

The weakness shows most clearly in the mileage. KmInteiro keeps only the ASCII digits of the text and parses what is left. That is right for "12.345 km", which the comment on the field documents as 12345, but it also removes a decimal comma. An attendant who types "12345,5" gets 123455, ten times the real mileage, and nothing in the view model says so. A value too large for an int turns into 0 just as silently.

The text fields have a milder form of the same thing. Normalizar trims, upper-cases and cuts at the limit, so anything beyond the limit disappears. A plate typed as "abc-123" has a character missing, and Normalizar simply makes "ABC-123" of it. The limits cannot catch that kind of slip, because they only bound the length from above: 10 for the plate, 20 for the chassis, 10 for the model year.

The obvious place to add checks would be Validar, but I don't want to refuse the save. The class says every field except the plate and the owner is optional, and unusual values are sometimes right: a foreign plate does not follow the Brazilian patterns, and an old vehicle has a short chassis number. Validar also answers with a CampoCadVeiculo, which would probably need members for fields it has never had to name. So its null still means saving may go ahead, and I say beside it that a notice does not count there.

What fits is a notice per field that follows the typing. .NET already has a contract for this, INotifyDataErrorInfo, and the screen is an Avalonia window, whose text boxes normally show what a bound object reports through that interface. Using it means the view probably needs no new bindings. That still has to be checked on the running form, along with whether the application switches that kind of validation off. A home-made property with a joined message would certainly need work in the view and would not sit next to the field it is about.

CommunityToolkit offers ObservableValidator, but it is a base class, and this view model already derives from ViewModelBase. Changing the base for one form would reach every other view model. Implementing the interface here takes a dictionary, an event and two members, which is a small price for keeping the change inside this class.

The toolkit generates a partial OnXChanged hook for each observable property and calls it after the field holds the new value. I implement the hook for the seven typed fields, and each one re-checks only its own text. Avisar compares the new notice with the stored one and stays quiet when they are equal, so a plate that remains wrong over several keystrokes does not raise ErrorsChanged each time. When the notice does change, it also raises PropertyChanged for HasErrors.

For the mileage I move the reading into LerKm, which takes the text, and leave KmInteiro as a call to it. The notice and the value sent then come from the same function and cannot drift apart. ConferirKm drops a final "km" and compares the rest with the number read, written either plainly or with the pt-BR thousands point. If neither matches, the notice gives the number that will go.

With "12345,5", LerKm gives 123455 as today, the text is neither "123455" nor "123.455", and the field says the mileage will be sent as 123.455. With "12.345 km" the suffix goes, "12.345" matches the pt-BR form of 12345, and there is no notice. "99999999999" reads as 0 and the notice says 0. A minus sign is caught the same way, since "-5" is read as 5. Leading zeros also draw a notice, which is harmless because it states a correct number.

I considered making KmInteiro understand the decimal comma instead. That would change the value sent to the ERP for texts that pass today, and it means deciding whether "12345.5" is a decimal or a misplaced thousands point. Showing the number leaves that decision with the person who can read the odometer.

For the plate, I ignore hyphens and spaces in the comparison and accept three letters, a digit, a letter or digit, and two digits. This covers both ABC1234 and ABC1D23. "abc-1234" passes, while "abc-123" leaves six characters and gets the notice. What is sent keeps the hyphen exactly as now, because plates already stored may carry one and any search for a repeated plate may depend on that. An empty plate gets no notice, since a form that has just opened should not start out marked.

The chassis check looks at the characters first and the length second. A standard number never contains I, O or Q, so an O typed for a zero can be pointed out at once. After that, the length notice works as a counter: "9BW" says three characters were typed out of 17. It does appear while a correct number is still being entered. I accept that, because it clears at the last character and never blocks anything.

The model year accepts one four-digit year, or two separated by a slash where the second equals the first or follows it. "2020" and "2020/2021" are fine, while "2021/2020" and "20/21" are flagged. I don't compare with today's date, so the result depends only on the text. For brand, model and colour there is no pattern to hold them to, and the only notice is that the text exceeds its limit. The measure is the one Normalizar uses, through the shared Limpar, so the notice appears exactly when a cut happens.

GetErrors has to answer for one property and also for a null or empty name, which by the interface's convention asks for the whole object. It returns an array in both cases, so a caller that enumerates it while the attendant types does not meet a changing dictionary. PedirConfirmacaoAsync does not look at the notices, so the confirmation is requested just as before.

Tests should pin the mileage pair: "12345,5" keeps KmInteiro at 123455 and has a notice, "12.345 km" keeps 12345 and has none. They should cover both plate patterns with and without a hyphen, a chassis of 17 characters and one containing an O, and the year pairs above. One test should show that ErrorsChanged fires when a notice appears and when it clears but not in between, and another that Validar still returns null with a chosen owner, a plate filled in and a notice pending. That last one protects the promise that nothing here stops a sale.

@@ -1,4 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using Pdv.Nucleo;
 using Pdv.Sync;
@@ -11,14 +13,23 @@
 ///
 /// <para>O proprietário é um «ClienteAmigavel» escolhido da lista dos que estão carregados no caixa: o código da pessoa,
 /// que o veículo amarra, <b>é</b> o código dele. O «PodeCadastrarCliente» diz à tela se ela pode oferecer o cadastro do
-/// cliente.</para></summary>
-public partial class CadVeiculoViewModel : ViewModelBase
+/// cliente.</para>
+///
+/// <para>Enquanto o atendente digita, cada campo avisa quando o valor vai mudar ao ser enviado ou foge do padrão. O
+/// aviso não impede salvar: quem impede é o «Validar».</para></summary>
+public partial class CadVeiculoViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// These are the maximum lengths Normalizar applies in Montar, counted after trimming.
     /// </summary>
     public const int LimitePlaca = 10, LimiteMarca = 200, LimiteModelo = 200, LimiteCor = 100,
                      LimiteChassi = 20, LimiteAnoModelo = 10, LimiteKm = 7;
+
+    /// <summary>
+    /// The length of a standard chassis number. Old vehicles have shorter ones, so any other length
+    /// only gets a notice.
+    /// </summary>
+    public const int TamanhoChassi = 17;
 
     public const string MsgPlacaObrigatoria = "Campo Placa é obrigatorio";
     public const string MsgProprietarioObrigatorio = "Campo Proprietario é obrigatorio";
@@ -63,6 +74,23 @@
         "O cliente foi cadastrado no ERP, mas ainda não chegou a este caixa. Escolha-o na lista depois da próxima carga de clientes.";
 
     public const string TituloSucesso = "CADASTRO DE VEÍCULO";
+
+    public const string AvisoPlaca = "Placa fora dos padrões ABC1234 e ABC1D23.";
+    public const string AvisoChassiCaracteres = "O chassi só tem letras e números, sem I, O e Q.";
+    public const string AvisoAnoModelo = "Informe o ano como 2020 ou 2020/2021.";
+
+    /// <summary>O texto passa do limite do campo e será cortado.</summary>
+    public static string AvisoCorte(int limite) => $"Passa de {limite} caracteres: o que sobrar não será enviado.";
+
+    /// <summary>O chassi não tem o tamanho padrão.</summary>
+    public static string AvisoTamanhoChassi(int digitados)
+        => $"O chassi tem {TamanhoChassi} caracteres; foram digitados {digitados}.";
+
+    /// <summary>O número que será enviado não é o que está escrito.</summary>
+    public static string AvisoKm(int enviado) => $"A quilometragem será enviada como {enviado.ToString("N0", PtBr)}.";
+
+    // A quilometragem no aviso (ponto de milhar) com a cultura pt-BR fixa.
+    private static readonly CultureInfo PtBr = new("pt-BR");
 
     /// <summary>O cliente escolhido como proprietário: o que será mandado <i>pra</i> API (o código da pessoa) e o nome.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProprietarioEscolhido))]
@@ -81,13 +109,24 @@
     [ObservableProperty] private string anoModelo = "";
     /// <summary>
     /// Km is never passed through Normalizar. KmInteiro keeps only its ASCII digits, so "12.345 km"
-    /// becomes 12345, and an empty value or one too large for an int becomes 0.
+    /// becomes 12345, and an empty value or one too large for an int becomes 0. When the number
+    /// read isn't the one typed, as in "12345,5", the field gets a notice.
     /// </summary>
     [ObservableProperty] private string km = "";
     [ObservableProperty] private bool ocupado;
 
     /// <summary>Se o cliente do campo de proprietário pode ser cadastrado daqui.</summary>
     [ObservableProperty] private bool podeCadastrarCliente;
+
+    // Each change re-checks only its own field. The owner has no notice, because Validar already
+    // refuses one that wasn't chosen.
+    partial void OnPlacaChanged(string value) => Avisar(nameof(Placa), ConferirPlaca(value));
+    partial void OnMarcaChanged(string value) => Avisar(nameof(Marca), ConferirTamanho(value, LimiteMarca));
+    partial void OnModeloChanged(string value) => Avisar(nameof(Modelo), ConferirTamanho(value, LimiteModelo));
+    partial void OnCorChanged(string value) => Avisar(nameof(Cor), ConferirTamanho(value, LimiteCor));
+    partial void OnChassiChanged(string value) => Avisar(nameof(Chassi), ConferirChassi(value));
+    partial void OnAnoModeloChanged(string value) => Avisar(nameof(AnoModelo), ConferirAnoModelo(value));
+    partial void OnKmChanged(string value) => Avisar(nameof(Km), ConferirKm(value));
 
     /// <summary>Se o que está no campo é, de fato, o cliente escolhido — o nome dele, igual letra por letra.</summary>
     public bool ProprietarioEscolhido => Proprietario is not null && string.Equals(Proprietario.Nome, ProprietarioTexto, StringComparison.Ordinal);
@@ -120,14 +159,32 @@
         if (!ProprietarioEscolhido)
             return (MsgProprietarioNaoExiste, CampoCadVeiculo.Proprietario);
 
-        // Null means saving may go ahead. Montar still throws if no owner is chosen.
+        // Null means saving may go ahead. Montar still throws if no owner is chosen. The field
+        // notices don't count here: an unusual plate or chassis can be right.
         return null;
     }
 
     /// <summary>A quilometragem como número: só os dígitos; o que não cabe num «int» fica em 0.</summary>
-    public int KmInteiro
-        => int.TryParse(new string((Km ?? "").Where(char.IsAsciiDigit).ToArray()), NumberStyles.None, CultureInfo.InvariantCulture, out var km)
-            ? km : 0;
+    public int KmInteiro => LerKm(Km);
+
+    private static int LerKm(string? texto)
+        => int.TryParse(new string((texto ?? "").Where(char.IsAsciiDigit).ToArray()), NumberStyles.None, CultureInfo.InvariantCulture, out var lido)
+            ? lido : 0;
+
+    /// <summary>Avisa quando o número lido não é o que está escrito, com ou sem ponto de milhar e «km» no fim.</summary>
+    private static string? ConferirKm(string? texto)
+    {
+        var escrito = (texto ?? "").Trim();
+        if (escrito.Length == 0)
+            return null;
+
+        if (escrito.EndsWith("km", StringComparison.OrdinalIgnoreCase))
+            escrito = escrito[..^2].TrimEnd();
+
+        var lido = LerKm(texto);
+        return escrito == lido.ToString(CultureInfo.InvariantCulture) || escrito == lido.ToString("N0", PtBr)
+            ? null : AvisoKm(lido);
+    }
 
     /// <summary>O que será mandado para a API. O proprietário é o código da pessoa do cliente escolhido; os textos passam
     /// pelos limites dos campos. O chamador confere se pode salvar antes.</summary>
@@ -141,19 +198,111 @@
     /// <summary>Maiúsculas e cortado no limite do campo.</summary>
     public static string Normalizar(string texto, int limite)
     {
-        var limpo = (texto ?? "").Trim().ToUpperInvariant();
+        var limpo = Limpar(texto);
         // The text is trimmed and upper-cased before its length is checked. After the cut,
         // trailing spaces are trimmed again, so the result can be shorter than the limit: "ABC
         // DEF" with limit 4 becomes "ABC".
         return limpo.Length <= limite ? limpo : limpo[..limite].TrimEnd();
     }
 
+    private static string Limpar(string? texto) => (texto ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>Avisa quando o «Normalizar» vai cortar o texto.</summary>
+    private static string? ConferirTamanho(string? texto, int limite)
+        => Limpar(texto).Length > limite ? AvisoCorte(limite) : null;
+
+    /// <summary>Avisa quando a placa não é ABC1234 nem ABC1D23. O hífen e os espaços não contam.</summary>
+    private static string? ConferirPlaca(string? texto)
+    {
+        var digitada = Limpar(texto);
+        if (digitada.Length == 0)
+            return null;
+
+        if (ConferirTamanho(texto, LimitePlaca) is { } corte)
+            return corte;
+
+        // The separators are dropped only for this comparison. The plate is sent as typed.
+        var junta = digitada.Replace("-", "").Replace(" ", "");
+        var noPadrao = junta.Length == 7
+            && junta[..3].All(char.IsAsciiLetterUpper) && char.IsAsciiDigit(junta[3])
+            && char.IsAsciiLetterOrDigit(junta[4]) && junta[5..].All(char.IsAsciiDigit);
+        return noPadrao ? null : AvisoPlaca;
+    }
+
+    /// <summary>Avisa quando o chassi tem um caractere que não existe em chassi ou não tem o tamanho padrão.</summary>
+    private static string? ConferirChassi(string? texto)
+    {
+        var digitado = Limpar(texto);
+        if (digitado.Length == 0)
+            return null;
+
+        if (ConferirTamanho(texto, LimiteChassi) is { } corte)
+            return corte;
+
+        // The characters come before the length, so a wrong one shows as soon as it is typed.
+        if (!digitado.All(c => char.IsAsciiLetterOrDigit(c) && c is not ('I' or 'O' or 'Q')))
+            return AvisoChassiCaracteres;
+
+        return digitado.Length == TamanhoChassi ? null : AvisoTamanhoChassi(digitado.Length);
+    }
+
+    /// <summary>Avisa quando o ano não é «2020» nem um par como «2020/2021», em que o 2º é igual ao 1º ou o seguinte.</summary>
+    private static string? ConferirAnoModelo(string? texto)
+    {
+        var digitado = Limpar(texto);
+        if (digitado.Length == 0)
+            return null;
+
+        if (ConferirTamanho(texto, LimiteAnoModelo) is { } corte)
+            return corte;
+
+        var anos = digitado.Split('/');
+        if (anos.Length > 2 || !anos.All(a => a.Length == 4 && a.All(char.IsAsciiDigit)))
+            return AvisoAnoModelo;
+
+        var diferenca = int.Parse(anos[^1], CultureInfo.InvariantCulture) - int.Parse(anos[0], CultureInfo.InvariantCulture);
+        return diferenca is 0 or 1 ? null : AvisoAnoModelo;
+    }
+
     /// <summary>A tela quer a confirmação do atendente.</summary>
     public event Func<Task>? ConfirmacaoPedida;
 
     /// <summary>Enquanto trabalha, não pede outra confirmação.</summary>
     public Task PedirConfirmacaoAsync()
         => Ocupado ? Task.CompletedTask : ConfirmacaoPedida?.Invoke() ?? Task.CompletedTask;
+
+    // At most one notice per field, by property name.
+    private readonly Dictionary<string, string> avisos = new();
+
+    /// <summary>O aviso de um campo apareceu, mudou ou sumiu.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>Se algum campo tem aviso. Não impede salvar.</summary>
+    public bool HasErrors => avisos.Count > 0;
+
+    /// <summary>O aviso do campo; sem o nome do campo, os de todos.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return avisos.Values.ToArray();
+
+        return avisos.TryGetValue(propertyName, out var aviso) ? new[] { aviso } : Array.Empty<string>();
+    }
+
+    private void Avisar(string campo, string? aviso)
+    {
+        // Most keystrokes leave the notice as it was, and then nothing is raised.
+        if (avisos.GetValueOrDefault(campo) == aviso)
+            return;
+
+        if (aviso is null)
+            avisos.Remove(campo);
+        else
+            avisos[campo] = aviso;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(campo));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 }
 
 /// <summary>Um passo da tarefa de abertura do caixa e seu estado na tela («○» pendente, «●» na vez, «✕» falhou, «✓»
